The Tenkan and Kijun windows and the second deviation band's window can all be set to 0, but nothing says what that means. The window goes straight into the averages, deviations and high/low searches, which then have no bars to work on. With a Kijun window of 0, Chikou just retraces the close. Treat any of these windows below 1 as "off": the lines that depend on it draw nothing, and neither do their fills or the Tenkan/Kijun candles. Windows of 1 or more must give exactly today's results, and the parameter ranges stay as they are.

The constructor registers TenkanPeriod and KijunPeriod with a minimum of 0, so a user can dial either down to 0 without leaving the allowed range. The BBN2 window has the same lower limit. Run never looks at that case. TENKANPERIOD, KIJUNPERIOD and BBN2 go unchecked into HHV, LLV, MA, STDP and REF, and a window of 0 names no bars at all. A highest high, an average or a deviation over no bars has no meaning.

What MA or HHV does with a window of 0 belongs to the library, and I do not want the chart to rest on it. It might give NaN, it might use every bar so far, it might fail. Whichever it is, the indicator should have its own answer. These are also public double fields, so a script can assign a negative number or NaN, and the answer should cover those as well.

One consequence can be read directly from the present lines. Take KIJUNPERIOD = 0 and CHIKOU_PLT = 1. Chikou is then REF(C, 0), the close of the same bar, so a line described as the close some bars ahead simply lies on top of price. SenkouB asks for a window of 2 * 0, which is still 0, and shifts the answer by 0 bars. Neither line tells the user anything true.

The file already has a convention for switching a line off: CHIKOU_PLT at 0 makes Chikou NaN on every bar, and it draws nothing. I use the same reading for the three windows. A value below 1 means off, and the lines that depend on it become NaN. That is probably what someone who drags a window to 0 expects, and it needs no new parameter.

The obvious alternative is to raise 0 to 1 and carry on. I reject it because it produces lines that look like data. A one-bar Tenkan is the midpoint of that bar alone, and a one-bar deviation is zero, so all the second-band edges would collapse onto the centre line and the shading against the first band would follow. Raising the registered minimum is no better, because charts saved with 0 may exist and a script can still assign the field directly.

Masking alone is not sufficient. IF is an ordinary method call, so C# evaluates both series before it chooses, and MA would still be called with 0. I therefore keep two values per window: a flag that says whether it is on, and a window that is the field itself when on and 1 when off. The functions always get at least one bar, and the mask discards the one-bar result.

The flag is written as a test for at least 1, not as a test for below 1. That matters for NaN, because every ordered comparison with NaN is false, so a NaN window counts as off without a separate check. A value of 0.5 is off too, since it does not cover a whole bar. A value of 1 stays on, and fractions above 1 go through exactly as they do today. I do not round anything, because that would change results nobody asked to change.

For the second band, only the centre needs a mask. With BBN2 = 0 the present lines ask for MA(..., 0) and STDP(CLOSE, 0). With the new ones both get a window of 1, the average inside REF is replaced by NaN, and MID2 is NaN. Every edge is MID2 plus or minus a multiple of the deviation, so NaN carries through the arithmetic and HL2, LL2, HL22 and LL22 all vanish. The shading that compares the first band with HL22 and LL22 then has no true comparison to act on.

The Ichimoku lines depend on each other, so I follow each one. Tenkan needs its own window and Kijun needs its own. SenkouA averages the two, so either window being off turns it to NaN through the addition. SenkouB and Chikou depend on KIJUNPERIOD only. With TENKANPERIOD = 0 and KIJUNPERIOD = 26, Kijun and SenkouB therefore stay on the chart exactly as before, while Tenkan and SenkouA disappear.

MnTK, MxTK, MnSAB and MxSAB need more care, because they come from MIN and MAX. I am not sure how the library's MIN treats a pair where one side is NaN. If it returned the other side, a missing Tenkan would leave MnTK equal to Kijun, and the fills and mode 23 would act on a band that does not exist. So I mask these four explicitly whenever either window is off. The cloud bounds need both windows as well, because SenkouA does.

Mode 23 then needs no logic of its own. Its zones compare CLOSE with MnTK and MxTK, and neither a below test nor an at-or-above test holds against NaN, so every bar falls through to double.NaN and no candle appears. I prefer this to inventing a zone for a single line, since the mode is defined by a band. Only the comment there needs a sentence, so that a reader who sees an empty mode 23 knows where to look.

With valid windows nothing may move. For KIJUNPERIOD = 26 the flag is true, the safe window is 26, SenkouB still searches 2 * 26 = 52 bars and shifts by 26, and the mask picks the computed series. For BBN2 = 60 the average and all four edges still use 60. Names and attributes are assigned after each series is built, as now, so the lines keep their colours and widths.

Several comments would become false or incomplete, so they change together with the code. The one on CHIKOU_PLT says any value other than 0 plots the later close, which no longer holds when the Kijun window is off. The field comments for the three windows should state what a value below 1 does, and the constructor should say that the 0 minimum is deliberate, so that nobody later tightens it as an oversight. The first band's window I leave out, because its registered range starts well above this case.

Tests should pin each window separately. BBN2 at 0 should give five NaN series and leave the first band's values equal to those at BBN2 = 60. KIJUNPERIOD at 0 with CHIKOU_PLT at 1 should leave only Tenkan among the Ichimoku lines, and TENKANPERIOD at 0 should keep Kijun and SenkouB. Mode 23 should give no candle in either Ichimoku case. A window of exactly 1, a negative one and NaN fix the boundary, and a run with the defaults should match today's output bar for bar. How FILLRGN handles an all-NaN edge still has to be checked on a chart.

@@ -22,17 +22,19 @@
     {
         /// <summary>
         /// Window for the Tenkan line, the midpoint of the highest high and lowest low. The
-        /// constructor registers it with default 9.
+        /// constructor registers it with default 9. Below 1 it covers no bar, so Tenkan, SenkouA
+        /// and every fill or marker that needs them are switched off.
         /// </summary>
         public double TENKANPERIOD;
         /// <summary>
         /// Window for Kijun. It is also the forward shift of both Senkou lines, the look-ahead of
-        /// Chikou, and half the window of SenkouB.
+        /// Chikou, and half the window of SenkouB. Below 1 it covers no bar, so Kijun, both Senkou
+        /// lines, Chikou and every fill or marker that needs them are switched off.
         /// </summary>
         public double KIJUNPERIOD;
         /// <summary>
         /// When 0, Chikou is NaN on every bar and draws nothing. Any other value plots the close
-        /// taken KIJUNPERIOD bars ahead.
+        /// taken KIJUNPERIOD bars ahead, unless KIJUNPERIOD is below 1, where Chikou stays NaN.
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
@@ -68,7 +70,8 @@
         /// </summary>
         public double LB;
         /// <summary>
-        /// Window for both the average and the population deviation of the second band.
+        /// Window for both the average and the population deviation of the second band. Below 1 it
+        /// covers no bar, so the whole second band and the fills against it are switched off.
         /// </summary>
         public double BBN2;
 
@@ -77,6 +80,8 @@
         /// </summary>
         public DALDARA_HK_Madrid_MA_Buttered_IC_DualBB_PL_Dots()
         {
+            // The 0 minimum of TenkanPeriod, KijunPeriod and BBN2 is deliberate: Run reads a window
+            // below 1 as "off" and draws nothing that depends on it.
             AddParam("TenkanPeriod", "9", "0", "100");
             AddParam("KijunPeriod", "26", "0", "200");
             AddParam("Chikou_Plt", "0", "0", "1");
@@ -99,6 +104,22 @@
             // the filters feed the counts and mode 1 to 21 markers.
             DataProvider = DP;
 
+            // A window below 1 covers no bars, so there is nothing to average or to search for a
+            // high and low. Each of these three windows is then read as "off", the way CHIKOU_PLT
+            // reads 0. A NaN window fails the test as well and also counts as off.
+            bool TKON = TENKANPERIOD >= 1;
+            bool KJON = KIJUNPERIOD >= 1;
+            bool BB2ON = BBN2 >= 1;
+
+            // SenkouA, the Tenkan/Kijun band and the cloud bounds need both Ichimoku windows.
+            bool TKBAND = TKON & KJON;
+
+            // IF gets both of its series already computed, so the window functions are called even
+            // while a window is off. They are given one bar then, and the result is masked to NaN.
+            double TKN = TKON ? TENKANPERIOD : 1;
+            double KJN = KJON ? KIJUNPERIOD : 1;
+            double BB2N = BB2ON ? BBN2 : 1;
+
             // 1st Price BB
             FormulaData MID1 =
                 
@@ -127,12 +148,15 @@
             LL1.SetAttrs("Width2,ColorDarkOrange");
 
             // 2nd Price BB
+            // When BBN2 is off the centre is NaN on every bar. All four edges are built from the
+            // centre, so they are NaN too and the whole band disappears.
 
             FormulaData MID2 =
                 
     REF(
 
-    MA((H + L + C)/3,BBN2)
+    IF((!BB2ON), double.NaN,
+    MA((H + L + C)/3,BB2N))
 
 
     ,1);
@@ -143,21 +167,21 @@
 
             // Inner upper edge uses PZ1. With MID2 = 100, STDP = 5, PZ1 = 1 and PZ2 = 2, HL2 =
             // 105, LL2 = 95, HL22 = 110 and LL22 = 90.
-            FormulaData HL2 = MID2 + PZ1 * STDP(CLOSE, BBN2);
+            FormulaData HL2 = MID2 + PZ1 * STDP(CLOSE, BB2N);
             HL2.Name = "HL2";
             HL2.SetAttrs("Width2,ColorBlack");
             
-    FormulaData LL2 = MID2 - PZ1 * STDP(CLOSE, BBN2);
+    FormulaData LL2 = MID2 - PZ1 * STDP(CLOSE, BB2N);
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
             
     // Outer edges use PZ2, the same multiplier as the first band. FILL1 and FILL2 compare the
     // first band against these outer edges.
-    FormulaData HL22 = MID2 + PZ2 * STDP(CLOSE, BBN2);
+    FormulaData HL22 = MID2 + PZ2 * STDP(CLOSE, BB2N);
             HL22.Name = "HL22";
             HL22.SetAttrs("Width2,ColorBlack");
             
-    FormulaData LL22 = MID2 - PZ2 * STDP(CLOSE, BBN2);
+    FormulaData LL22 = MID2 - PZ2 * STDP(CLOSE, BB2N);
             LL22.Name = "LL22";
             LL22.SetAttrs("Width2,ColorBlack");
 
@@ -183,31 +207,38 @@
             FILL2.SetAttrs("Brush#45A9A9A9");
 
             // Ichimoku Cloud
-            FormulaData Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2;
+            FormulaData Tenkan = IF((!TKON), double.NaN,
+                (HHV(H, TKN) + LLV(L, TKN)) / 2);
             // Tenkan is the midpoint of the TENKANPERIOD-bar highest high and lowest low. With HHV
-            // 110 and LLV 90 it is 100.
+            // 110 and LLV 90 it is 100. It is NaN on every bar when TENKANPERIOD is below 1.
             Tenkan.Name = "Tenkan";
             Tenkan.SetAttrs("ColorCyan");
             
     // Kijun uses the same midpoint formula over the longer KIJUNPERIOD window.
-    FormulaData Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2;
+    // It is NaN on every bar when KIJUNPERIOD is below 1.
+    FormulaData Kijun = IF((!KJON), double.NaN,
+                (HHV(H, KJN) + LLV(L, KJN)) / 2);
             Kijun.Name = "Kijun";
             Kijun.SetAttrs("ColorMagenta");
             
     // A negative REF offset reads bars ahead, so each bar shows the close KIJUNPERIOD bars later.
     // On the last KIJUNPERIOD bars there is no later close to show.
-    FormulaData Chikou = IF((CHIKOU_PLT == 0), double.NaN, REF(C, -KIJUNPERIOD));
+    // With KIJUNPERIOD off there is no distance to look ahead, so Chikou is NaN instead of a copy
+    // of the close.
+    FormulaData Chikou = IF((CHIKOU_PLT == 0 | !KJON), double.NaN, REF(C, -KJN));
             Chikou.Name = "Chikou";
             Chikou.SetAttrs("ColorBlack");
             
     // Lower of Tenkan and Kijun per bar. FILL3 and the mode-23 markers use it as the bottom of the
     // Tenkan/Kijun band.
-    FormulaData MnTK = MIN(Tenkan, Kijun);
+    // A band needs both lines, so it is masked when either window is off and never falls back to
+    // the one line that is left.
+    FormulaData MnTK = IF((!TKBAND), double.NaN, MIN(Tenkan, Kijun));
             MnTK.Name = "MnTK";
             
     // Upper of Tenkan and Kijun per bar. FILL4 and the mode-23 markers use it as the top of that
     // band.
-    FormulaData MxTK = MAX(Tenkan, Kijun);
+    FormulaData MxTK = IF((!TKBAND), double.NaN, MAX(Tenkan, Kijun));
             MxTK.Name = "MxTK";
 
             // Breadth Lime/DarkRed - Lines in line
@@ -216,22 +247,26 @@
             
     // Average of Tenkan and Kijun, shifted so each bar shows the value from KIJUNPERIOD bars
     // earlier. With the default 26, bar 100 shows the value computed at bar 74.
-    FormulaData SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD);
+    // If either line is off, the sum is NaN and so is SenkouA.
+    FormulaData SenkouA = REF((Tenkan + Kijun) / 2, KJN);
             SenkouA.Name = "SenkouA";
             SenkouA.SetAttrs("colorBlue");
             
     // Midpoint of the highest high and lowest low over 2 * KIJUNPERIOD bars (52 by default), then
     // shifted by KIJUNPERIOD like SenkouA.
-    FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
+    // It depends on KIJUNPERIOD only, so it is still drawn when just TENKANPERIOD is off.
+    FormulaData SenkouB = IF((!KJON), double.NaN,
+                REF((HHV(H, 2 * KJN) + LLV(L, 2 * KJN)) / 2, KJN));
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
             
     // MnSAB and MxSAB are the cloud's lower and upper boundaries per bar, whichever Senkou line is
     // on each side.
-    FormulaData MnSAB = MIN(SenkouA, SenkouB);
+    // SenkouA needs both windows, so the boundaries are masked like the Tenkan/Kijun band.
+    FormulaData MnSAB = IF((!TKBAND), double.NaN, MIN(SenkouA, SenkouB));
             MnSAB.Name = "MnSAB";
             
-    FormulaData MxSAB = MAX(SenkouA, SenkouB);
+    FormulaData MxSAB = IF((!TKBAND), double.NaN, MAX(SenkouA, SenkouB));
             MxSAB.Name = "MxSAB";
 
             // Breadth Lime/DarkRed - Lines in line
@@ -952,7 +987,8 @@
             // With Cloud Fill
             FormulaData AA19 = IF(DALDARA == 23 & CLOSE < MnTK & Closeup, STOCK, double.NaN);
             // Mode 23 applies the same three-zone split to the Tenkan/Kijun band. AA19 and AA20
-            // cover closes below MnTK.
+            // cover closes below MnTK. When TENKANPERIOD or KIJUNPERIOD is below 1 the band is NaN,
+            // no zone matches and mode 23 draws no candle.
             AA19.Name = "AA19";
             AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
 
